Asking which projects link to a given project also reads that project in full, although it can never be part of its own answer. The lookup should read only the other projects, and none when there are no others, while returning the same ids.

GetProjectsThatLinkToAProject starts from GetAllProjects, which loads every project listed in the schedule as a full aggregate. Only afterwards does the p.Id != projectId condition discard the project the question is about. The exclusion is correct but comes too late: the most predictable non-answer is still fetched from the repository. The answer also depends needlessly on that project being loadable, since a failure while reading it would probably fail the whole call even though nothing in it but its Id is ever looked at.

I want the exclusion to happen on ids. GetAllProjectIds gives the schedule's ids and GetProjects loads a chosen set, and the header describes bulk loads as using doNotCache and removing null entries, so composing the two should keep the loading rules as they are. Giving GetAllProjects an optional id to skip would blur a method whose name promises everything. The p.Id comparison can then go, on the assumption that the repository returns each project under the id it was asked for, which is worth checking.

Take a schedule with A, B and C, where A lists itself and B lists A in LinkedProjects. Asking about A today loads all three, drops A and returns B. With the ids filtered first, only B and C are loaded and the result is still B. If A is the only project, today A is loaded and an empty array comes back; afterwards the empty array is returned with no project load at all. I return early there because I do not want to rely on how the repository treats an empty id list. An id the schedule does not contain filters nothing out, so every project is still read.

The cost still grows with the number of projects, because links can only be found by reading the linking side. The header and the method summary both describe loading every project, so they need to follow. A test should pin down that the requested ids exclude the project asked about, that a self-link stays out of the result, and that a lone project triggers no bulk read.

@@ -2,8 +2,8 @@
  * Answers read-only questions about projects by loading the project schedule. The schedule's
  * ProjectMetadata dictionary, keyed by project id, and its ProjectNames map from name to id act as
  * the index of known projects. Full project aggregates come from the project repository in bulk,
- * with doNotCache set and null entries removed. GetProjectsThatLinkToAProject builds on
- * GetAllProjects, so each call loads every project listed in the schedule.
+ * with doNotCache set and null entries removed. GetProjectsThatLinkToAProject loads every project
+ * listed in the schedule except the one it is asked about.
  */
 using Calretec.ExpertEstimation.Domain.Entities.ProjectScheduleAggregate;
 using Calretec.ExpertEstimation.Domain.Extensions;
@@ -101,15 +101,22 @@
         }
 
         /// <summary>
-        /// The p.Id != projectId check keeps a project that lists itself in LinkedProjects out of
-        /// its own result. The work grows with the total number of projects, because all of them
-        /// are loaded.
+        /// The project asked about is left out before loading, so one that lists itself in
+        /// LinkedProjects never appears in its own result. The work still grows with the total
+        /// number of projects, because all the others are loaded.
         /// </summary>
         public Guid[] GetProjectsThatLinkToAProject(Guid projectId)
         {
+            var otherProjectIds = GetAllProjectIds().Where(id => id != projectId).ToArray();
+
+            if (otherProjectIds.Length == 0)
+            {
+                return Array.Empty<Guid>();
+            }
+
             var dependencies =
-                GetAllProjects()
-                .Where(p => p.Id != projectId && p.LinkedProjects.ContainsKey(projectId))
+                GetProjects(otherProjectIds)
+                .Where(p => p.LinkedProjects.ContainsKey(projectId))
                 .Select(p => p.Id)
                 .ToArray();
 
